insert_images stretches every picture to the full size of its grid cell, so a portrait photo or a wide banner lands on the slide visibly distorted. Pictures should keep their proportions and sit centred in their cells by default, with the old filling still available through an optional `fit` argument (`contain` or `stretch`). Callers also need an optional `columns` argument, because the automatic grid suits wide pictures badly. Unsupported values, and grids so dense that no room is left for pictures, should return a clear error without leaving an empty slide behind.

The distortion comes from one call. The loop works out x and y for each cell and passes cellW and cellH straight to AddPicture as the picture's width and height. Nothing asks what shape the picture has, so the cell's proportions replace the picture's own. The comment above the call says as much: each image is stretched to the full cell size. Only a picture that happens to match the cell's ratio comes out right.

A single portrait picture shows it well. On a 960 by 540 slide, one image gives one column and one row, and with the margin of 20 the cell is 920 by 500. A picture whose own size is 300 by 400 points is placed today at 20, 20 and made 920 by 500, nearly twice as wide as it is tall. With proportions kept, the scale is the smaller of 920/300 and 500/400, which is 1.25. The picture becomes 375 by 500, with its left edge at 292.5 and its top at 20.

To keep proportions I need the picture's own size. I could open the file with an imaging class before inserting it, but that adds a dependency, and the host may accept formats that such a class does not. AddPicture takes a width and height of -1 to mean the picture's own size, so I let the presentation program load it and then read Width and Height back from the shape. Only the ratio matters for the final result, so it makes no difference which resolution the program assumes for the file.

Taking the smaller of the two ratios gives the largest size at which both sides still fit. It enlarges small pictures as well as shrinking large ones, which matches the tool's present habit of using the whole cell. I switch LockAspectRatio off while I set Width and Height, since with the lock on, setting one can move the other, and then I switch it on so that a later manual resize keeps the shape. Left and Top are set last, from the leftover space split in half, so nothing that happens during resizing can shift the result off centre.

Changing the default is deliberate. Someone who asks for pictures on a slide almost never wants them squashed, and a model calling the tool is unlikely to discover an option that it has to switch on to get the sensible result. Still, filling the cell exactly is useful for backgrounds and tiles, so `stretch` keeps the existing AddPicture arguments: the same position and the same cell width and height. The tool schema lists both values, so the calling model can see them.

Once proportions are kept, the shape of the grid matters more than it does now. Three images get two columns and two rows, so on the same slide each cell is 450 by 240. A banner of 400 by 100 points then scales by 1.125 to 450 by 112.5 and leaves more than half of its cell empty. With `columns` set to 1, the cells are 920 by about 153.3, the scale is about 1.53, and the banner grows to roughly 613 by 153. No fixed rule suits both banners and portraits, so I leave that choice to the caller rather than try to guess it from the files.

When `columns` is omitted, the grid has to come out as before. The present expression takes the smaller of n and 2 for up to four images, and the smaller of n and 3 beyond that. I fold this into one Math.Min over n and either the requested count or that same 2 or 3, so the default numbers are identical. Capping the request at n means that asking for five columns with two images gives two columns rather than three empty ones. The cap uses the files that exist, because n counts validPaths.

A free column count also makes it easy to ask for a grid that cannot work. With one column on a slide 540 high, 26 images need 27 margins of 20, which is the entire height, and the cell height is 0. One more image makes it negative. The automatic layout reaches the same point at 26 rows of three. A negative scale is meaningless and a zero one would collapse the picture, so I return an error when either side of the cell is below one point, and the message gives the columns and rows that caused it.

That check has an ordering problem in the current code. The blank slide is appended before the slide size is read and the grid is computed, so refusing at that stage would leave an empty slide at the end of the presentation. I could delete the slide again, but it is cleaner not to create it yet. The grid depends only on PageSetup and the image count, not on the slide, so choosing or appending the slide can move below the size check. The branch itself stays as it is: a positive slide_index picks that slide, anything else appends one, and the index is still read back for the response.

The two options are checked before the grid is worked out. An unknown `fit` gets an error naming both accepted values, because silently falling back would hide a typo behind a plausible slide. The comparison is case-sensitive, like the values in the schema. A `columns` of 0 or less is refused too. I read it as a nullable integer, so an explicit JSON null counts as omitted, and a null `fit` likewise becomes `contain`.

I put the placement in a private helper rather than in the loop, since the loop's job is to find cells and the scaling reads better on its own. RegisterInsertImages keeps its signature, so the call that passes the router still compiles. PptNativeBridge is a partial class, so I pick a specific name for the helper; it still has to be checked that no other part already uses it.

Tests probably need a fake slide or a running presentation program. They should pin the 300 by 400 case at 375 by 500 and left 292.5, and `stretch` at exactly the cell rectangle. They should also cover default grids for one, three and five images, a column request above the image count, and an overfull grid that returns an error while the slide count stays the same. The picture's own size at -1 is worth confirming in WPS as well as PowerPoint, because the whole default path relies on it.

@@ -1,9 +1,10 @@
 /*
  * Registers an insert_images tool that places existing image files onto a PowerPoint or WPS slide
  * in an evenly spaced grid. The handler checks the connection first, then does all presentation
- * work inside _staThread.RunAsync. Inside that call it keeps only paths that exist, chooses the
- * requested slide or appends a blank one, sizes grid cells from the slide dimensions and adds one
- * picture per cell in order. It returns indented JSON with the slide index, the new shape names
+ * work inside _staThread.RunAsync. Inside that call it keeps only paths that exist, sizes grid
+ * cells from the slide dimensions and the optional column count, chooses the requested slide or
+ * appends a blank one and adds one picture per cell in order, keeping its proportions unless
+ * stretching is asked for. It returns indented JSON with the slide index, the new shape names
  * and a count, or ErrorJson when anything throws.
  */
 using System;
@@ -44,6 +45,17 @@
                             {
                                 type = "integer",
                                 description = "Slide number to insert into (optional, creates new blank slide if omitted)."
+                            },
+                            fit = new
+                            {
+                                type = "string",
+                                @enum = new[] { "contain", "stretch" },
+                                description = "How each image fills its grid cell (optional): contain keeps proportions and centers the image (default), stretch fills the whole cell."
+                            },
+                            columns = new
+                            {
+                                type = "integer",
+                                description = "Number of grid columns, 1 or more (optional, chosen from the image count if omitted)."
                             }
                         },
                         required = new[] { "image_paths" }
@@ -73,6 +85,32 @@
                         // the new-slide branch, as any negative value does.
                         int slideIdx = a["slide_index"]?.Value<int>() ?? 0;
 
+                        string fit = a["fit"]?.Value<string>() ?? "contain";
+                        if (fit != "contain" && fit != "stretch")
+                            return ErrorJson("Invalid fit: " + fit + ". Use contain or stretch.");
+                        int? columns = a["columns"]?.Value<int?>();
+                        if (columns < 1) return ErrorJson("columns must be 1 or more.");
+
+                        float slideW = (float)pr.PageSetup.SlideWidth;
+                        float slideH = (float)pr.PageSetup.SlideHeight;
+
+                        // Calculate grid: the requested columns, or up to 2 for 4 or fewer images,
+                        // else 3, and never more columns than images; rows = ceil(n/cols)
+                        int n = validPaths.Count;
+                        // For example, without a requested count 3 images give 2 columns and 2
+                        // rows, while 5 images give 3 columns and 2 rows.
+                        int cols = Math.Min(n, columns ?? (n <= 4 ? 2 : 3));
+                        int rows = (n + cols - 1) / cols;
+                        float margin = 20;
+                        // There are cols+1 margins across the width, so a width of 960 with 2
+                        // columns gives (960-60)/2 = 450 per cell.
+                        float cellW = (slideW - margin * (cols + 1)) / cols;
+                        float cellH = (slideH - margin * (rows + 1)) / rows;
+                        // In a dense grid the margins alone can use up the slide. This is checked
+                        // before a slide is added, so a refusal leaves no blank slide behind.
+                        if (cellW < 1 || cellH < 1)
+                            return ErrorJson($"A grid of {cols} columns and {rows} rows leaves no room for the images.");
+
                         dynamic slide;
                         if (slideIdx > 0)
                             slide = pr.Slides[slideIdx];
@@ -85,21 +123,6 @@
                             slideIdx = (int)slide.SlideIndex;
                         }
 
-                        float slideW = (float)pr.PageSetup.SlideWidth;
-                        float slideH = (float)pr.PageSetup.SlideHeight;
-
-                        // Calculate grid: up to 2 columns for 4 or fewer images, else 3; rows = ceil(n/cols)
-                        int n = validPaths.Count;
-                        // For example, 3 images give 2 columns and 2 rows, while 5 images give 3
-                        // columns and 2 rows.
-                        int cols = n <= 4 ? Math.Min(n, 2) : Math.Min(n, 3);
-                        int rows = (n + cols - 1) / cols;
-                        float margin = 20;
-                        // There are cols+1 margins across the width, so a width of 960 with 2
-                        // columns gives (960-60)/2 = 450 per cell.
-                        float cellW = (slideW - margin * (cols + 1)) / cols;
-                        float cellH = (slideH - margin * (rows + 1)) / rows;
-
                         var inserted = new Newtonsoft.Json.Linq.JArray();
                         for (int i = 0; i < validPaths.Count; i++)
                         {
@@ -108,11 +131,10 @@
                             float x = margin + col * (cellW + margin);
                             float y = margin + row * (cellH + margin);
 
-                            // The 0 and -1 arguments embed the picture rather than linking it, and
-                            // each image is stretched to the full cell size. GetFullPath makes a
-                            // relative path absolute against this process's working directory.
-                            dynamic pic = slide.Shapes.AddPicture(Path.GetFullPath(validPaths[i]), 0, -1, x, y, cellW, cellH);
-                            inserted.Add((string)pic.Name);
+                            // GetFullPath makes a relative path absolute against this process's
+                            // working directory.
+                            string shapeName = PlaceImageInCell(slide, Path.GetFullPath(validPaths[i]), fit, x, y, cellW, cellH);
+                            inserted.Add(shapeName);
                         }
 
                         return new Newtonsoft.Json.Linq.JObject
@@ -127,5 +149,35 @@
                 }, 30000);
             }, schema);
         }
+
+        // Adds one picture to a grid cell and returns the new shape's name. "stretch" fills the cell
+        // exactly, while "contain" keeps the picture's proportions and centers it in the cell.
+        private static string PlaceImageInCell(dynamic slide, string path, string fit,
+            float cellX, float cellY, float cellW, float cellH)
+        {
+            bool stretch = fit == "stretch";
+            // The 0 and -1 after the path embed the picture rather than linking it. A width and
+            // height of -1 bring it in at its own size.
+            dynamic pic = slide.Shapes.AddPicture(path, 0, -1, cellX, cellY,
+                stretch ? cellW : -1, stretch ? cellH : -1);
+            if (!stretch)
+            {
+                float picW = (float)pic.Width;
+                float picH = (float)pic.Height;
+                // The smaller ratio is the largest scale at which both sides still fit.
+                float scale = Math.Min(cellW / picW, cellH / picH);
+                float w = picW * scale;
+                float h = picH * scale;
+
+                // The lock is off while both sides are set, so that setting one leaves the other alone.
+                pic.LockAspectRatio = 0;
+                pic.Width = w;
+                pic.Height = h;
+                pic.LockAspectRatio = -1;
+                pic.Left = cellX + (cellW - w) / 2;
+                pic.Top = cellY + (cellH - h) / 2;
+            }
+            return (string)pic.Name;
+        }
     }
 }
